The reply check in the telecommand and telemetry paths is the same six-part condition, written twice on one very long line. Only the expected reply code differs. It is hard to read, and a fix to one copy could easily miss the other. Make it one shared check with unchanged behaviour.

`Telecommand` and `Telemetry` each send a frame and then test the reply in one long `if`. The test requires a length of at least 6, byte 0 equal to 0x00, byte 1 equal to `CommsAddress.NanoThruster`, byte 3 equal to the requested address, and a trailing CRC that matches `CalculateCrc16` over everything before it. The only difference is byte 2, which must be 0xA5 for a telecommand and 0xA4 for telemetry. The telemetry copy already admits this in its comment. The problem is plain duplication: the rule lives in two places, and each copy is a single line long enough that a change to the header or CRC rule could land in one method and not the other.

I will pull the condition into one private method that takes the reply buffer, the expected reply code and the address byte, and returns whether the reply is valid. The two methods return different shapes: a bool in one, and a stripped payload or an empty array in the other. So the check is the only part that lines up cleanly. Merging the whole send-and-receive routine would also mean merging the request building, and that is a bigger change than the duplication calls for. With the check extracted, `Telecommand` can return its result directly instead of using the `if (!...) return false; return true;` pattern.

The order of the `&&` terms must not change. The length test has to run first so that `BitConverter.ToUInt16` at `Length - 2` is never reached on a short buffer. For example, a timeout gives an empty array, and it fails at the length test before any index is read, both now and after the change. A 4-byte reply {0x00, 0x01, 0xA5, 0x00} also fails at the length test. A well-formed 6-byte telecommand reply for address 0x00 with the right CRC passes in both versions. That same buffer sent through `Telemetry` fails in both, because byte 2 is 0xA5 and not 0xA4.

Callers see no difference: every public method gets the same bool or payload for the same bytes. The explanatory comment about the reply layout moves onto the new method, and the telemetry comment still describes the difference correctly. A test could feed a valid reply, one with a bad CRC, and an empty reply through both paths and check the results.

@@ -371,15 +371,23 @@
             SendSerialPacket(buffer.ToArray(), 0, buffer.Count);
             byte[] receiveBuffer = ReceiveSerialPacket();
 
-            // The reply must hold at least the 4 header bytes and the 2-byte CRC. Its first two
-            // bytes are 0x00 then the device address, the reverse of the request, and byte 2 must
-            // be 0xA5. The CRC is checked over everything but the last two bytes. An empty reply
-            // from a timeout fails the length test.
-            if (!((receiveBuffer.Length >= 6) && (receiveBuffer[0] == 0x00) && (receiveBuffer[1] == (byte)CommsAddress.NanoThruster) && (receiveBuffer[2] == 0xA5) && (receiveBuffer[3] == (byte)address) && (BitConverter.ToUInt16(receiveBuffer, receiveBuffer.Length - 2) == CalculateCrc16(receiveBuffer, 0, receiveBuffer.Length - 2))))
-            {
-                return false;
-            }
-            return true;
+            return IsValidReply(receiveBuffer, 0xA5, (byte)address);
+        }
+
+        /// <summary>
+        /// The reply must hold at least the 4 header bytes and the 2-byte CRC. Its first two
+        /// bytes are 0x00 then the device address, the reverse of the request, byte 2 must be
+        /// replyCode and byte 3 the requested address. The CRC is checked over everything but
+        /// the last two bytes. An empty reply from a timeout fails the length test.
+        /// </summary>
+        bool IsValidReply(byte[] receiveBuffer, byte replyCode, byte address)
+        {
+            return (receiveBuffer.Length >= 6)
+                && (receiveBuffer[0] == 0x00)
+                && (receiveBuffer[1] == (byte)CommsAddress.NanoThruster)
+                && (receiveBuffer[2] == replyCode)
+                && (receiveBuffer[3] == address)
+                && (BitConverter.ToUInt16(receiveBuffer, receiveBuffer.Length - 2) == CalculateCrc16(receiveBuffer, 0, receiveBuffer.Length - 2));
         }
 
         byte[] Telemetry(TelemtryAddress address, byte[] data = null)
@@ -399,7 +407,7 @@
             byte[] receiveBuffer = ReceiveSerialPacket();
 
             // This is the same reply check as for telecommands, except that byte 2 must be 0xA4.
-            if (!((receiveBuffer.Length >= 6) && (receiveBuffer[0] == 0x00) && (receiveBuffer[1] == (byte)CommsAddress.NanoThruster) && (receiveBuffer[2] == 0xA4) && (receiveBuffer[3] == (byte)address) && (BitConverter.ToUInt16(receiveBuffer, receiveBuffer.Length - 2) == CalculateCrc16(receiveBuffer, 0, receiveBuffer.Length - 2))))
+            if (!IsValidReply(receiveBuffer, 0xA4, (byte)address))
             {
                 return new byte[0];
             }
